When a reward is requested while another is still on the popup, the new one takes over at once. The player never gets to confirm the first reward, and whatever its caller wanted to run on closing never runs. A title the player already owns is worse: requesting it closes the reward on screen. Each requested reward should get its own turn, in the order requested, with its own title text and its own callback run once. Follow-up rewards requested from a closing callback should still open immediately, and single rewards should behave as they do today.

The popup has room for exactly one reward, and the present code keeps the state of that reward loosely. ShowReward sets isActive, resets the title through SetTitleImage(2) and stores the callback in the single field _eventOnOk. Nothing there asks whether a reward is already open. A second call therefore writes over the first, and the first callback is gone without having run.

A concrete pair shows it. Say 9001 with amount 100 is open with callback A, and 9002 with amount 5 arrives with callback B. Today _eventOnOk goes from A to B and the popup switches to the diamonds. One press on OK reaches Hide, which runs B. A never runs, and the player has had no chance to confirm the coins.

The owned title branch makes this sharper. If 6003 is requested while the coins are open and the player already has that title, the callback field is overwritten first and then Hide is called. Hide deactivates the whole popup, so the coin reward disappears without a press, and the callback that runs belongs to the title. The branch is meant to show nothing for this one reward, but it ends up closing somebody else's.

This matters because callers hang real work on the callback. GachaManager marks an entry as sold out in its callback, and GameWinUI passes one on with its first reward. Losing one of these probably leaves the game in a half-finished state rather than just skipping a picture, so I treat the lost callback as the main defect and the lost picture as the second.

The cure is to make one ShowReward call a thing of its own: id, amount, callback and title index held together. One such request is current, and the others wait in a queue, oldest first. ShowReward builds the request and either opens it or enqueues it. Hide closes the current one, runs its callback and opens the next. The body that picks the image stays as it is, because the opening method reads the id and amount back into locals with the same names.

I could instead ignore a request while the popup is open, or run the old callback early when a new reward replaces it. The first drops the new reward and its callback. The second runs a callback for something the player has not confirmed. Asking each caller to check isActive first would spread the waiting over every place that gives a reward, while the popup is the one object that knows when it becomes free.

The title needs care. GachaManager calls ShowReward and then SetTitleImage(1), expecting the gacha title on the reward it just requested. With a queue, writing the text directly would put that title on whichever reward happens to be on screen. So SetTitleImage records the index on the latest request, and touches the visible text only when that request is the current one or when nothing is current. A waiting reward picks up its index when it opens, and the default of 2 matches what ShowReward sets now.

I track the latest request separately rather than taking the tail of the queue. Suppose one reward closes, another is waiting, and the closing callback requests a third and then sets its title. The third opens immediately, so the tail of the queue is the older waiting reward and would receive the wrong title. A reference to the last requested one stays right in both situations.

That same case settles the order inside Hide. Today the callback field is cleared before the callback runs, so a ShowReward made from within it keeps its own callback and opens straight away. I keep that by clearing the current request first. After the callback returns, Hide opens a waiting reward only if nothing has become current in the meantime. A follow-up therefore goes ahead of the queue, and the waiting rewards come after it.

For the test of whether the popup is busy I do not use isActive. It is static, while the queue and the current request belong to one popup object, so a flag changed by another object could strand waiting rewards. I look at this object's current request together with gameObject.activeSelf. The second half covers an opening that fails partway, for example on an id whose image lookup throws: if the popup is inactive, the next request opens directly, as it does now, instead of waiting for a close that nobody can perform.

An owned title now goes through the same path as everything else. Requested while the coins are open, 6003 simply waits. When its turn comes the ownership check runs, Hide runs its callback, and the next waiting reward opens. Checking at that moment rather than at request time also means that a title gained in between is recognised. Several owned titles in a row nest a few calls deep, which is harmless at the numbers a game would hand out.

Opening a reward in the same frame in which another closes makes one leftover more likely to be seen. Deactivating the object probably stops the running reward animation, and if that happens while the bottom light is on, nothing turns it off. The next reward would then start with the light already burning. Switching it off just before the popup is activated gives every reward the same start. The scale animation deserves a look in the running game when OK is pressed very quickly.

For callers the visible difference is limited to overlapping requests. The public signatures stay the same, and a single reward still sets isActive, opens at once and runs its callback once on Hide. BackController closes one reward per press when isActive is set, so with a queue a back press moves on to the next reward instead of emptying everything. I think that is right, since each reward then gets its own confirmation. Code that reads isActive right after Hide can now find it true because something was waiting, and not only because the callback requested a reward.

Tests should pin the overlap first: request 9001 and then 9002, check that the coins stay up, press OK, and expect only the first callback to have run and the diamonds to be showing. A second press should run the other callback and leave isActive false. Beyond that I want a case for SetTitleImage(1) on a waiting reward leaving the visible title alone, one for an owned title in the middle of the queue, and one for a callback that requests a reward while another is waiting.

@@ -2,10 +2,12 @@
  * Shows one reward in a singleton popup. GetInstance loads the prefab the first time it is needed,
  * and Awake registers the instance and keeps it across scene loads. ShowReward picks an image by
  * reward id range, sets the name text and plays a fade, scale and flash animation. The OK button
- * calls Hide, which closes the popup and runs the stored callback once. The static isActive flag
- * reports whether a reward is on screen.
+ * calls Hide, which closes the popup and runs the callback of that reward once. A reward asked for
+ * while another one is on screen waits its turn, and Hide opens the next one. The static isActive
+ * flag reports whether a reward is on screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.lantevan.shop;
 using UnityEngine;
 
@@ -19,7 +21,29 @@
 	public TouchableObject okButton;
 
 	private Mask _mask;
-	private System.Action _eventOnOk;
+	// One ShowReward call: what to show, under which title, and what to run when it closes.
+	private class RewardRequest
+	{
+		public readonly int rewardID;
+		public readonly int rewardAmount;
+		public readonly System.Action eventOnOk;
+		// Index as in SetTitleImage. Every reward starts with the reward title.
+		public int titleIndex = 2;
+
+		public RewardRequest(int rewardID, int rewardAmount, System.Action eventOnOk)
+		{
+			this.rewardID = rewardID;
+			this.rewardAmount = rewardAmount;
+			this.eventOnOk = eventOnOk;
+		}
+	}
+
+	// The reward that holds the popup, or null while the popup is closed.
+	private RewardRequest _currentRequest;
+	// The reward that the last ShowReward call asked for. SetTitleImage applies to it.
+	private RewardRequest _latestRequest;
+	// Rewards that wait for the popup, oldest first.
+	private readonly Queue<RewardRequest> _waitingRequests = new Queue<RewardRequest>();
 	private int _angle;
 
 	public static bool isActive;
@@ -51,7 +75,21 @@
 	}
 
 	// 1 : gacha, 2 : reward, others : login bonus
+	// The title goes to the reward that the last ShowReward call asked for. If that reward still
+	// waits, it gets the title when it opens, and the reward on screen keeps its own.
     public void SetTitleImage(int index)
+	{
+		if(_latestRequest != null)
+		{
+			_latestRequest.titleIndex = index;
+		}
+		if(_currentRequest == null || _currentRequest == _latestRequest)
+		{
+			SetTitleText(index);
+		}
+	}
+
+	private void SetTitleText(int index)
 	{
 		if(index == 1)
 		{
@@ -78,9 +116,25 @@
 
     public void ShowReward(int rewardID, int rewardAmount, System.Action callBack = null)
     {
+    	RewardRequest request = new RewardRequest(rewardID, rewardAmount, callBack);
+    	_latestRequest = request;
+    	// The popup shows one reward at a time, so this one waits until the open one is closed.
+    	// If the popup is not active there is nothing to close, and the reward opens at once.
+    	if(_currentRequest != null && gameObject.activeSelf)
+    	{
+    		_waitingRequests.Enqueue(request);
+    		return;
+    	}
+    	OpenRequest(request);
+    }
+
+    private void OpenRequest(RewardRequest request)
+    {
+    	int rewardID = request.rewardID;
+    	int rewardAmount = request.rewardAmount;
     	isActive = true;
-    	SetTitleImage(2);
-		_eventOnOk = callBack;
+    	_currentRequest = request;
+    	SetTitleText(request.titleIndex);
 
 		// The coin image for 1000 is the default when no branch matches the id.
 		TextureRegion t = StaticData.GetCoinImage(1000);
@@ -107,8 +161,8 @@
 			{
 				// Only the last digit picks the title; for example, 6003%10 - 1 gives title[2].
 				t = title[rewardID%10 - 1].Image;
-				// A title the player already owns shows nothing. Hide clears isActive and runs the
-				// callback.
+				// A title the player already owns shows nothing. Hide clears isActive, runs the
+				// callback and opens the next waiting reward.
 				if(UserInformation.CheckHasTitle(rewardID))
 				{
 					Hide();
@@ -116,6 +170,8 @@
 				}
 			}
 
+		// The previous reward may have been closed while its light was still on.
+		bottomLight.SetActive(false);
 		gameObject.SetActive(true);
 		description.text = ShopData.GetNameById(rewardID, rewardAmount);
 		image.SetImageRegion(t);
@@ -145,13 +201,18 @@
 		isActive = false;
 		_mask.gameObject.SetActive(false);
 		gameObject.SetActive(false);
-		// The callback is cleared before it runs, so it fires once per ShowReward and a ShowReward
-		// that it calls keeps its own.
-		System.Action eventOnOk = _eventOnOk;
-		_eventOnOk = null;
-		if(eventOnOk != null)
-		{
-			eventOnOk();
+		// The request is cleared before its callback runs, so the callback fires once per ShowReward
+		// and a ShowReward that it calls opens at once, ahead of the waiting rewards.
+		RewardRequest closedRequest = _currentRequest;
+		_currentRequest = null;
+		if(closedRequest != null && closedRequest.eventOnOk != null)
+		{
+			closedRequest.eventOnOk();
+		}
+		// If the callback opened a reward of its own, the waiting ones follow after that one.
+		if(_currentRequest == null && _waitingRequests.Count > 0)
+		{
+			OpenRequest(_waitingRequests.Dequeue());
 		}
 	}
 }
